The garbage-free appenders for whole numbers always group digits with thousands commas, so a year or an ID number comes out as "2,015". Callers need a way to ask for plain digits, for both signed and unsigned values, while existing calls keep their commas.

Both whole-number versions of AppendWithoutGarbage insert a comma whenever place is above zero and divisible by three. That condition depends only on the digit position, so a caller has no say in it. Grouping suits amounts and prices, which is how the equipment transfer widget and the speech bubbles use these methods, but it is wrong for a year, a code or an identifier. Falling back on StringBuilder's own Append for integers would give plain digits, but it probably allocates an intermediate string on older runtimes, which is what these helpers are there to avoid.

I want an optional boolean on the two existing methods, defaulting to true, and tested first in the comma condition. A separately named plain-digit method would need another copy of the digit loop for each integer type, and taking commas out afterwards would mean rescanning text that had just been written. Only the comma insertion needs to become conditional; the digit insertion, the division and the place counter can stay as they are.

Take 2015. The present loop inserts 5, 1 and 0, then a comma at place 3, then 2, giving "2,015". With the option off, the comma step is skipped and the same digits give "2015". For -12345 the minus sign is still appended before pos is taken, so the output goes from "-12,345" to "-12345". A value such as 999 never reaches place 3 and reads the same either way.

Existing two-argument calls pick up the default and keep their commas after a rebuild. Three-argument calls that pass a number of decimal places cannot bind to the new parameter, because an int does not convert to bool. Any use of these methods as delegates still has to be checked, since optional parameters do not apply there. Tests should pin down 0, 999, 1000 and a seven-digit value in both modes and for both types, plus int.MinValue, which should give "-2147483648" without commas.

@@ -69,14 +69,16 @@
         /// <summary>
         /// Example: 12345 inserts 5, 4 and 3 at pos, giving "345". At place 3 a comma goes in
         /// first, then 2 and 1 follow, giving "12,345". The do-while makes zero write a single "0".
-        /// </summary>
-        public static StringBuilder AppendWithoutGarbage(this StringBuilder stringBuilder, uint number)
+        /// Pass false for useCommas to leave the thousands commas out, for numbers such as years
+        /// or IDs that are not amounts. 12345 then gives "12345".
+        /// </summary>
+        public static StringBuilder AppendWithoutGarbage(this StringBuilder stringBuilder, uint number, bool useCommas = true)
         {
             var pos = stringBuilder.Length;
             var place = 0;
             do
             {
-                if (place > 0 && place % 3 == 0)
+                if (useCommas && place > 0 && place % 3 == 0)
                 {
                     stringBuilder.Insert(pos, _digits, 20, 1); // Comma	
                 }
@@ -87,7 +89,11 @@
             return stringBuilder;
         }
 
-        public static StringBuilder AppendWithoutGarbage(this StringBuilder stringBuilder, int number)
+        /// <summary>
+        /// Writes a leading '-' for negative numbers, then the digits. Example: -12345 gives
+        /// "-12,345", or "-12345" when useCommas is false.
+        /// </summary>
+        public static StringBuilder AppendWithoutGarbage(this StringBuilder stringBuilder, int number, bool useCommas = true)
         {
             // For int.MinValue, -number stays negative. The remainders are then -1 to -9, and
             // remainder + 9 lands in the mirrored '9' to '1' part of _digits, so the digits still
@@ -102,7 +108,7 @@
             var place = 0;
             do
             {
-                if (place > 0 && place % 3 == 0)
+                if (useCommas && place > 0 && place % 3 == 0)
                 {
                     stringBuilder.Insert(pos, _digits, 20, 1); // Comma	
                 }
